Wall wreckage is removed when it lands over a hole or water, but the rule is fixed in the code. Both tile types, the 0.32 distance checked around the centre and the order of the checks are written out by hand in a long chain of near-identical conditions. A designer who wants wreckage to clear from another tile type, use a wider or narrower margin, or never clear at all has to rewrite that chain. Make the removing tile types and the checking distance settable per hitbox. Today's defaults must keep giving exactly the present behaviour.

At the end of SetRandomWreckage, once the wreckage sprite is chosen, the hitbox takes base.transform and tests five points against the tile info: the centre, then the centre moved 0.32 right, left, up and down. For each point it asks IsOverlapping with "Hole" and then with "Water". The first hit calls DestroyMe, and because the tests form one else-if chain, DestroyMe runs at most once. Each of the five branches repeats the same two-call condition with a slightly different vector, so ten IsOverlapping calls carry three pieces of data: which tile types count, how far out to look, and in what order.

None of that can be adjusted without rewriting the chain. A new hazard tile means five more calls. A bigger wreckage sprite that needs a wider margin means changing 0.32 in eight places. I want the tile types and the distance to become public fields on the hitbox. Unity then shows them in the inspector, and since the component is added to the item image by type, each prefab can override them. The defaults are a string array holding "Hole" and "Water" in that order, and a float of 0.32. With those defaults the behaviour stays exactly as it is.

The chain becomes a private helper that takes a point and walks the tile-type array, returning true on the first type IsOverlapping reports. SetRandomWreckage tests the centre with it, then builds the four offset points from the clearance and tests them in the present order: right, left, up, down. On the first hit it calls DestroyMe and returns, which keeps the single DestroyMe call and the short-circuit order. It also keeps the early stop: once something overlaps, no further tile lookups happen, just as the else-if chain skipped its later branches.

I give the helper a Vector3 parameter on purpose. The present centre check passes transform.position, a Vector3, while the offset checks pass freshly built Vector2 values. I do not want to depend on which parameter type IsOverlapping declares. Passing the centre as a Vector3 and the offsets as Vector2 values converted to Vector3 with z at zero gives IsOverlapping the same value in either case as the current code does. If it takes a Vector2, the conversion back drops z just as before. If it takes a Vector3, the offsets arrive with z zero, as the current Vector2 arguments probably do through the implicit conversion.

I considered a separate on/off flag for the removal. An empty tile-type array already means no point can overlap anything, so wreckage stays wherever it lands, and a second switch would only duplicate that. A null array does the same: the helper treats it as empty rather than throwing, since a cleared serialized array could end up like that on a prefab. I note this in the field's comment so nobody hunts for a missing flag.

For the clearance, a value of zero or below would make all four offset points equal the centre, or mirror the check in an odd way. So in that case only the centre is tested and the method returns. A negative value would otherwise swap right with left and up with down, which checks the same four points in a different order. Treating it as "centre only" is simpler to explain and to test. The comment above the check currently states the rule as "0.32 away" and "a hole or water". It would become false the moment someone changes a field, so I rewrite it in terms of the fields and their defaults.

SetRandomWreckageFinal calls SetRandomWreckage and then disables the animator. Returning early from SetRandomWreckage changes nothing there, because the animator is still disabled afterwards whether or not the wreckage was destroyed, as it is now. DestroyMe still logs and hands off to the item, so the log line appears exactly as often as before.

Take an item at (10, 5) with water one tile to its left covering (9.68, 5). Today the centre and the right point are clear. The left branch finds "Water" at (9.68, 5) and DestroyMe runs once. With the defaults the new code tests the centre, then (10.32, 5), then (9.68, 5). The helper returns true on its second tile type, and DestroyMe runs once. If a prefab sets the clearance to 0.16, the left point becomes (9.84, 5). Whether that overlaps depends on where the water tile's edge lies. If the water only covers from 9.7 leftward, the wreckage now survives where today it would be removed.

A second case is a prefab whose tile array is set to only "Hole", with the same water on the left. Today that wreckage is removed. With the new setting all five points are tested against "Hole" only, none overlaps, and the wreckage stays. With the defaults the result is unchanged.

A test should pin down that the defaults give the same result and the same call order as the old chain. That means, for each of the five points and each of the two tile types, checking that an overlap there destroys the wreckage exactly once and that no later lookups follow. It should also cover an empty array and a null array leaving wreckage in place, a zero clearance testing only the centre, and a changed clearance moving the four side points by that amount.

@@ -176,6 +176,25 @@
     }
 
     /// <summary>
+    /// Whether the point overlaps any of the wreckageRemovingTiles, checked in array order.
+    /// </summary>
+    private bool WreckageOverlapsRemovingTile(Vector3 position)
+    {
+        if (this.wreckageRemovingTiles == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < this.wreckageRemovingTiles.Length; i++)
+        {
+            if (this.item.gc.tileInfo.IsOverlapping(position, this.wreckageRemovingTiles[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Chooses the wreckage sprite, then stops this hitbox's animator so the sprite stays.
     /// </summary>
     public void SetRandomWreckageFinal()
@@ -220,28 +239,33 @@
         // "WallGlass" + "" + "Wreckage" + 3 gives "WallGlassWreckage3".
         string spriteName = this.item.wallType + text + "Wreckage" + (UnityEngine.Random.Range(0, 5) + 1);
         this.item.itemImageReal.SetSprite(this.item.itemImageReal.GetSpriteIdByName(spriteName));
-        Transform transform = base.transform;
-        // Wreckage is removed if its centre or any point 0.32 away horizontally or vertically
-        // overlaps a hole or water.
-        if (this.item.gc.tileInfo.IsOverlapping(transform.position, "Hole") || this.item.gc.tileInfo.IsOverlapping(transform.position, "Water"))
+        Vector3 position = base.transform.position;
+        // Wreckage is removed if its centre or any point wreckageClearance away horizontally or
+        // vertically (right, left, up, down) overlaps one of the wreckageRemovingTiles. By
+        // default that is 0.32 away, over a hole or water.
+        if (this.WreckageOverlapsRemovingTile(position))
         {
             this.DestroyMe();
-        }
-        else if (this.item.gc.tileInfo.IsOverlapping(new Vector2(transform.position.x + 0.32f, transform.position.y), "Hole") || this.item.gc.tileInfo.IsOverlapping(new Vector2(transform.position.x + 0.32f, transform.position.y), "Water"))
-        {
-            this.DestroyMe();
-        }
-        else if (this.item.gc.tileInfo.IsOverlapping(new Vector2(transform.position.x - 0.32f, transform.position.y), "Hole") || this.item.gc.tileInfo.IsOverlapping(new Vector2(transform.position.x - 0.32f, transform.position.y), "Water"))
-        {
-            this.DestroyMe();
-        }
-        else if (this.item.gc.tileInfo.IsOverlapping(new Vector2(transform.position.x, transform.position.y + 0.32f), "Hole") || this.item.gc.tileInfo.IsOverlapping(new Vector2(transform.position.x, transform.position.y + 0.32f), "Water"))
-        {
-            this.DestroyMe();
-        }
-        else if (this.item.gc.tileInfo.IsOverlapping(new Vector2(transform.position.x, transform.position.y - 0.32f), "Hole") || this.item.gc.tileInfo.IsOverlapping(new Vector2(transform.position.x, transform.position.y - 0.32f), "Water"))
-        {
-            this.DestroyMe();
+            return;
+        }
+        if (this.wreckageClearance <= 0f)
+        {
+            return;
+        }
+        Vector2[] array = new Vector2[]
+        {
+            new Vector2(position.x + this.wreckageClearance, position.y),
+            new Vector2(position.x - this.wreckageClearance, position.y),
+            new Vector2(position.x, position.y + this.wreckageClearance),
+            new Vector2(position.x, position.y - this.wreckageClearance)
+        };
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (this.WreckageOverlapsRemovingTile(array[i]))
+            {
+                this.DestroyMe();
+                return;
+            }
         }
     }
 
@@ -267,4 +291,16 @@
     /// Objects this hitbox has already handled.
     /// </summary>
     public List<GameObject> objectList = new List<GameObject>();
+
+    /// <summary>
+    /// Tile types that remove wreckage, checked in this order. Empty or null keeps wreckage
+    /// wherever it lands.
+    /// </summary>
+    public string[] wreckageRemovingTiles = new string[] { "Hole", "Water" };
+
+    /// <summary>
+    /// How far from the centre, horizontally and vertically, wreckage is also checked. At 0 or
+    /// below only the centre is checked.
+    /// </summary>
+    public float wreckageClearance = 0.32f;
 }
